UCShadowPanelEx fails to paint when it is shrunk until its width or height is just twice the shadow border, as can happen in a collapsed or tightly docked layout. It should still draw whatever part of the frame fits at such sizes, and look the same as today at normal sizes.

OnPaint builds all four linear gradient brushes before it draws anything, and it builds them whatever size the rectangles have. The corner squares are 2 * borderWidth on a side, and the strips probably take the length left between them, that is Width or Height less 2 * borderWidth. When one dimension equals twice the border, two strips have no length, and the LinearGradientBrush constructor throws an ArgumentException for a rectangle whose width or height is zero. The exception leaves OnPaint before even the corners are drawn, and as far as I know WinForms then shows its red error cross on that control instead of painting it again.

Take a border of 6 and a control 200 wide and 12 high. The left strip comes out as 6 by 0, so creating leftBrush throws and nothing of the frame appears. With the check in place, the left and right strips are skipped, while the corners and the 188 wide top and bottom strips are still filled. At 200 by 100 the left strip is 6 by 88, and every strip is filled with the same colours and gradient direction as now.

I want the check per strip, not a single early return from OnPaint, because a control that is short but wide still has room for its top and bottom rims. Giving the rectangles a minimum size of one pixel would also avoid the exception, but it would draw slivers that belong to no real strip. The test is for zero or less, since below twice the border the length goes negative and there is nothing meaningful to fill either. The corners need no such test: their size depends only on borderWidth, and whatever falls outside the control is clipped.

A small drawStrip method next to drawCorner holds the check and the fill, so the four calls stay alike. Each brush then lives only for its own fill, so I wrap it in a using block, which also releases the brushes that OnPaint currently leaves undisposed on every paint. The order stays corners first, then top, left, right and bottom, so overlaps look as before. A test should draw the control to a bitmap at exactly twice the border in width, in height and in both, and at one pixel less, expecting no exception, and compare a normal size with today's pixels.

@@ -67,18 +67,14 @@
             Rectangle rectBottomLeftCorner = new Rectangle(0, this.Height - 2 * borderWidth, 2 * borderWidth, 2 * borderWidth);
             Rectangle rectBottomRightCorner = new Rectangle(this.Width - 2 * borderWidth, this.Height - 2 * borderWidth, 2 * borderWidth, 2 * borderWidth);
 
-            Brush topBrush = new LinearGradientBrush(rectTop, FColor, TColor, LinearGradientMode.Vertical);
-            Brush leftBrush = new LinearGradientBrush(rectLeft, FColor, TColor, LinearGradientMode.Horizontal);
-            Brush rightBrush = new LinearGradientBrush(rectRight, TColor, FColor, LinearGradientMode.Horizontal);
-            Brush bottomBrush = new LinearGradientBrush(rectBottom, TColor, FColor, LinearGradientMode.Vertical);
             drawCorner(e.Graphics, rectTopLeftCorner);
             drawCorner(e.Graphics, rectTopRightCorner);
             drawCorner(e.Graphics, rectBottomLeftCorner);
             drawCorner(e.Graphics, rectBottomRightCorner);
-            e.Graphics.FillRectangle(topBrush, rectTop);
-            e.Graphics.FillRectangle(leftBrush, rectLeft);
-            e.Graphics.FillRectangle(rightBrush, rectRight);
-            e.Graphics.FillRectangle(bottomBrush, rectBottom);
+            drawStrip(e.Graphics, rectTop, FColor, TColor, LinearGradientMode.Vertical);
+            drawStrip(e.Graphics, rectLeft, FColor, TColor, LinearGradientMode.Horizontal);
+            drawStrip(e.Graphics, rectRight, TColor, FColor, LinearGradientMode.Horizontal);
+            drawStrip(e.Graphics, rectBottom, TColor, FColor, LinearGradientMode.Vertical);
         }
 
         /// <summary>
@@ -99,6 +95,19 @@
             }
 
         }
+        /// <summary>
+        /// Fills one edge strip. A control no larger than twice borderWidth leaves no room between
+        /// its corners, and LinearGradientBrush throws on an empty rectangle, so such a strip is skipped.
+        /// </summary>
+        private void drawStrip(Graphics g, Rectangle rect, Color startColor, Color endColor, LinearGradientMode mode)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, startColor, endColor, mode))
+            {
+                g.FillRectangle(brush, rect);
+            }
+        }
         protected override void OnResize(EventArgs e)
         {
             // Without this the control would not repaint the whole rim after a resize, since the
